On the password-reset form, tapping Done again while a reset is still in progress starts another reset, so an impatient user can send several requests for one address. A failure that arrives after the user has tapped Cancel also still pulls focus back to the email field of a form they have dismissed.

Only one reset should be in progress at a time, with further taps on Done having no effect until it finishes, however it ends. A failure after Cancel should leave focus alone. Otherwise, a failed reset should still return focus to the email field.

The Done handler is an async lambda that clears the current focus, awaits ViewModel.ResetPassword(), and requests focus on _emailAddress when the result is false. Nothing in it records that a reset is under way. The await hands control back to the UI, so until the result arrives the button probably still accepts taps, and every tap runs the whole handler again from the top.

Take two taps on Done, the second arriving while the first call is still pending. Under the present lines ResetPassword() is called twice, and each call that returns false requests focus on its own. If the first fails and the user starts correcting the address, the second failure acts on the form again. Whether the view model or the server collapses duplicates still has to be checked, but the form should not depend on that. With the new lines the second tap finds _isResetPending true and returns at once: one call, one result, at most one focus request.

The second gap is the order Done, then Cancel, then a false result. The Cancel handler only calls ViewModel.Cancel(), and the continuation after the await knows nothing about it, so today _emailAddress.RequestFocus() runs regardless. Cancel probably navigates away, which means focus is requested on a field the user has already left, perhaps bringing the keyboard up over another screen. With _isCancelled set by the Cancel handler, the condition becomes false result and not cancelled, so the same sequence leaves focus where it is. Without Cancel, a false result still requests focus exactly as now, and a true result still requests nothing.

I considered disabling the Done button during the request, which would also give visual feedback. That means relying on how ToolBarButton treats its enabled state and its appearance, and nothing in this handler tells me that. A private flag checked on entry depends on nothing but this class and gives the guarantee that matters. Ignoring the tap before ClearCurrentFocus() also means that a user who has gone back into the field to edit does not lose focus to a tap that does nothing.

The flag has to be released however the reset ends. If ResetPassword() throws and the flag were cleared only on the normal path, Done would stay dead on this instance. So the release sits in a finally block. There is no catch: an exception still leaves the handler through the awaiting lambda as it does today, and deciding how to present such an error is a separate matter. I move the body into a method returning Task, which the lambda awaits, because the guard, the try and the focus rule are easier to read there than nested inside the toolbar setup. That needs the System.Threading.Tasks import.

Two flags are needed because they answer different questions. Clearing _isResetPending in the Cancel handler would look simpler, but the request is still running at that point, and a user who reopened the form could start an overlapping one. So Cancel only marks the attempt as abandoned, and the pending state ends when the call really finishes. The cost is that if the same view instance is shown again while the old request is outstanding, Done is ignored until it ends, and a call that never completes would keep it ignored. I accept that, since one request at a time is the point.

_isCancelled is reset when a new attempt starts, so an earlier Cancel cannot suppress the focus return of a later reset. In the Cancel handler it is set before ViewModel.Cancel(), in case that call causes the pending reset to complete straight away. OnShow needs no change: it already focuses the email field each time the screen appears, so a stale failure that skips its own focus request takes nothing away from a reopened form. No locking is needed either, because the existing continuation already touches a view directly and so presumably resumes on the UI thread, where the taps arrive too.

The file's opening comment describes what Done does with focus, so it should state both new rules; otherwise it would promise a focus return that no longer always happens.

A test should use a view model whose ResetPassword() completes on demand. Two taps before completion should give one call; a tap after completion, whether the result was true, false or an exception, should give another. A false result should focus the email field, the same result after Cancel should not, and a fresh failed attempt following a cancelled one should focus it again.

@@ -2,10 +2,12 @@
  * Shows the password-reset form: a centered multi-line caption above an email field bound two-way
  * to the view model's EmailAddress. Cancel defers to the view model. Done clears the current focus
  * and awaits ResetPassword, then returns focus to the email field when the reset reports failure
- * so the address can be corrected. The email field also receives focus whenever the screen is
- * shown.
+ * so the address can be corrected. Only one reset runs at a time: Done is ignored while an earlier
+ * one is pending, and a failure that arrives after Cancel leaves the focus alone. The email field
+ * also receives focus whenever the screen is shown.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -15,6 +17,13 @@
     public class ResetPasswordView : ToolBarTableView<ResetPasswordViewModel>
     {
         private ListLabelledEditText _emailAddress;
+
+        // True from the moment Done starts a reset until that reset has finished, even if the user
+        // cancels in between.
+        private bool _isResetPending;
+
+        // True once Cancel has been tapped. Starting a new reset clears it again.
+        private bool _isCancelled;
 
         public ResetPasswordView(MainActivity mainActivity, ResetPasswordViewModel viewModel) : base(mainActivity, viewModel)
         {
@@ -27,6 +36,8 @@
             // Cancel
             ToolBarButton buttonCancel = new ToolBarButton(Context, SystemButtonType.Cancel, () =>
             {
+                // Set first, in case cancelling completes a pending reset straight away.
+                _isCancelled = true;
                 ViewModel.Cancel();
             });
             toolBar.LeftView = buttonCancel;
@@ -34,12 +45,7 @@
             // Ok
             ToolBarButton buttonOk = new ToolBarButton(Context, SystemButtonType.Done, async () =>
             {
-                this.ClearCurrentFocus();
-                bool isReset = await ViewModel.ResetPassword();
-                // A false result sends focus back to the email field. On success focus stays
-                // cleared.
-                if (!isReset)
-                    _emailAddress.RequestFocus();
+                await SubmitReset();
             });
             toolBar.RightView = buttonOk;
         }
@@ -64,6 +70,30 @@
             sectionDetail.Add(_emailAddress);
         }
 
+        private async Task SubmitReset()
+        {
+            // Another tap on Done must not start a second reset next to the pending one.
+            if (_isResetPending)
+                return;
+
+            _isResetPending = true;
+            _isCancelled = false;
+            try
+            {
+                this.ClearCurrentFocus();
+                bool isReset = await ViewModel.ResetPassword();
+                // A false result sends focus back to the email field, unless the user has
+                // cancelled in the meantime. On success focus stays cleared.
+                if (!isReset && !_isCancelled)
+                    _emailAddress.RequestFocus();
+            }
+            finally
+            {
+                // Also reached when the reset throws, so that Done keeps working afterwards.
+                _isResetPending = false;
+            }
+        }
+
         protected override void OnShow()
         {
             // This uses the field created in InitializeTableView, so the table must be initialized
